The main menu forgets where the player was. Each time the main page comes back, for example after backing out of endless mode, the highlight jumps to the top entry and the player has to navigate down again. The page should come back with the last selected entry still highlighted, and start at the top only on its first showing or when its set of buttons has changed.

The endless-mode lock display must stay current too: on every showing, when a dialog over the menu closes, and when the entry is clicked, so the icon never disagrees with what a click does.

The complaint comes down to what OnShow does. It calls InitButtons, which clears _buttonGroup and adds every known button again, and then it calls SelectFirst. The comment beside it admits the result: each show starts at the top of the list, not where the user left off. On the first showing that is right. On every later one it throws away a position the group was already holding.

The rebuild happens on every show for one reason, which the summary on InitButtons gives: it picks up the current endless-mode unlock state. So two things with different lifetimes are tied together. Wiring listeners and filling the group depends on which buttons exist, and that rarely changes. The lock display depends on the save state, which can change between any two showings. Only the second needs refreshing each time, yet the first is redone with it and takes the selection away.

The obvious alternative is to keep the rebuild, remember the selected button's name and select it again afterwards. The calls this class makes on the group are Clear, AddButton, SelectFirst, ReselectCurrent, OnNavigateButton and CurrentSelectedButton, and none of them takes a button to select. I would have to call SelectFirst and then step with OnNavigateButton until the name matched, which depends on direction and wrap-around rules I would be guessing at, and might play selection effects on the way. Not clearing the group is simpler: if it is never emptied, it has nothing to forget, and ReselectCurrent already does this job when a covering page goes away.

So the lock display moves into a method of its own, RefreshEndlessLock. It asks PublicSaveService once, sets the text width and the icon's visibility from the answer, and returns that answer. InitButtons still goes through it when it meets the endlessMode button, so anyone calling that public method still gets a full rebuild with a current lock state. OnShow calls the refresh alone when the existing wiring is still good.

Knowing whether the wiring is still good needs care. GetComponentsInChildren without an argument skips inactive children, so if the page is initialised while some of its buttons are inactive, the group built in OnInit could be short. Rebuilding on every show hides that today. If I simply stopped rebuilding, such a menu could lose entries for good. I therefore keep the array found at build time and compare it with what the page finds now, by length and then element by element. Any difference leads to a full InitButtons.

The comparison respects order because order matters here: buttons join the group in hierarchy order, and that is also navigation order. A reordered list has the same members but would navigate wrongly against an old group, so it counts as changed. A destroyed and recreated button counts as changed as well, since it is a different object even if its name is the same.

The first showing is the other edge. OnInit builds the group but selects nothing, so when OnShow finds the same buttons it must not assume there is a selection to restore. I could test CurrentSelectedButton for null, but how that property behaves on a group with no selection is the group's business. A flag, _selectionStarted, is safer. InitButtons sets it to false, and OnShow sets it to true after calling SelectFirst. A rebuild therefore always leads back to the top entry, which is the sensible place when the old position may no longer exist.

The icon tint needs rethinking, because today the select and unselect actions are assigned only while the mode is locked and are set to null once it is unlocked. With wiring done once, a refresh that changes the lock state would also have to swap those actions, and it would have to know whether the button is selected at that moment to colour a reappearing icon properly. I prefer to assign both actions once, whatever the lock state. Tinting an image whose game object is inactive shows nothing, and if the icon does come back its colour already follows the selection.

Take a player who has endless mode unlocked, with storyMode first in the hierarchy and endlessMode second. They move to endlessMode, submit it, and later come back to this page. Under the present lines OnShow clears the group, adds the buttons again and calls SelectFirst, so storyMode is highlighted. Under the new lines HasSameButtons returns true, the lock display is refreshed, _selectionStarted is already true from the first showing, and ReselectCurrent puts the highlight back on endlessMode.

For the lock display, suppose endlessTextLockWidth is 200 and endlessTextUnlockWidth is 160, and the save state becomes unlocked while a dialog covers the menu. At present OnUnCorvered only reselects, so the text stays 200 wide with the icon showing, while a click runs its own check and enters the mode. With the refresh in OnUnCorvered the width becomes 160 and the icon is hidden as soon as the dialog closes. Whether any dialog really changes that state I have not established, but the refresh is cheap and the mismatch would be confusing.

OnEndlessMode keeps its check at click time, and it should, since that decides whether the mode opens. Taking the answer from RefreshEndlessLock means the display and the decision come from the same reading. If the icon was out of date for any reason, the click that reveals it also corrects it. The locked branch still shows the same translated tip and leaves the menu state alone.

One existing allowance has to survive. The text rect and the lock icon are touched today only when a button named endlessMode is found, so a menu without that button could leave both fields unassigned. The refresh now also runs from OnShow and OnUnCorvered, outside that case, so it needs to know whether the button was wired. _endlessWired records that: InitButtons clears it, the endlessMode case sets it, and the refresh leaves the rect and icon alone when it is false.

I still have to confirm in play that ReselectCurrent behaves after the page has been hidden and shown, and not only after it has been covered. It probably restores the highlight in both cases, since the group is untouched in between, but a button that resets its own visuals on being disabled is worth a look. Mouse use deserves the same check: clicking an entry probably selects it by hovering first, in which case the restored entry is the one clicked.

A test should pin four things. A first show selects the first button. A second show with the same buttons keeps the selected one, checked with a button other than the first so that it cannot pass by accident. A show after a button has been activated or reordered rebuilds the group and starts at the top, with each click handler firing once. Lastly, flipping the unlock state between shows, or while the page is covered, changes the width and the icon without moving the selection.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu's button list and routes each button to a menu action. InitButtons finds
  * the HorverButton children by name, wires each known name to its handler and adds it to
- * _buttonGroup, which then handles selection, navigation and submit. It runs on OnInit and again
- * on every OnShow, so the endless-mode lock state is read again each time the page appears. Story
+ * _buttonGroup, which then handles selection, navigation and submit. It runs on OnInit, and again
+ * on OnShow only if the page's buttons have changed; otherwise the group is kept, so the page comes
+ * back with the entry the user left selected. The endless-mode lock display is refreshed apart from
+ * that, each time the page appears or is uncovered and when the endless button is clicked. Story
  * and endless mode switch the parent MainMenuPage's state, the other buttons open dialog pages,
  * and quitting goes through a confirm box.
  */
@@ -26,14 +28,26 @@
         public Image endlessLockImage;
         public Image languageImage;
 
+        // The buttons found when the group was last built, in hierarchy order. OnShow compares
+        // them with the current ones to decide whether the group can be kept.
+        private HorverButton[] _wiredButtons;
+
+        // True once OnShow has selected a button in the current group, so there is a selection
+        // to come back to.
+        private bool _selectionStarted;
+
+        // True if the current group contains the endless-mode button.
+        private bool _endlessWired;
+
         public override void OnInit()
         {
             InitButtons();
 
         }
         /// <summary>
-        /// The group and each button's listeners are cleared first because this runs again on every
-        /// OnShow; the rebuild then picks up the current endless-mode unlock state.
+        /// Builds the group from scratch. The group and each button's listeners are cleared first
+        /// because this can run again when the page's buttons change. The old selection is lost
+        /// with the old group, so the next OnShow starts at the first button.
         /// </summary>
         public void InitButtons()
         {
@@ -42,6 +56,9 @@
             // hierarchy order, so that order is also navigation order and decides what SelectFirst
             // picks.
             HorverButton[] buttons = base.gameObject.GetComponentsInChildren<HorverButton>();
+            _wiredButtons = buttons;
+            _selectionStarted = false;
+            _endlessWired = false;
             foreach (var button in buttons)
             {
                 button.ResetOnClickListener();
@@ -59,23 +76,13 @@
                         _buttonGroup.AddButton(button);
                         // The endless button joins the group even when locked, so it can still be
                         // selected; a locked click is handled in OnEndlessMode.
-                        if (PublicSaveService.CheckEndlessModeUnlocked())
-                        {
-                            endlessModeTextRect.sizeDelta = new Vector2(endlessTextUnlockWidth, endlessModeTextRect.sizeDelta.y);
-                            endlessLockImage.gameObject.SetActive(false);
-                            button.OnSelectedAction = null;
-                            button.OnUnSelectedAction = null;
-                        }
-                        else
-                        {
-                            endlessModeTextRect.sizeDelta = new Vector2(endlessTextLockWidth, endlessModeTextRect.sizeDelta.y);
-                            endlessLockImage.gameObject.SetActive(true);
-                            // While locked, the lock icon turns black when the button is selected
-                            // and white when it is not; once unlocked, both actions are cleared so
-                            // the hidden icon is not tinted.
-                            button.OnSelectedAction = () => endlessLockImage.color = Color.black;
-                            button.OnUnSelectedAction = () => endlessLockImage.color = Color.white;
-                        }
+                        // The lock icon turns black when the button is selected and white when it
+                        // is not. The actions stay set while the icon is hidden, so its colour is
+                        // already right if a later refresh shows it again.
+                        button.OnSelectedAction = () => endlessLockImage.color = Color.black;
+                        button.OnUnSelectedAction = () => endlessLockImage.color = Color.white;
+                        _endlessWired = true;
+                        RefreshEndlessLock();
                         break;
                     case "commentWall":
                         button.Button.onClick.AddListener(OnCommentWall);
@@ -106,14 +113,34 @@
 
         public override void OnShow()
         {
-            InitButtons();
-            // Selecting the first button after the rebuild means each show starts at the top of
-            // the list, not where the user left off.
-            _buttonGroup.SelectFirst();
+            // Rebuilding the group would lose its selection, so it is kept while the buttons are
+            // the same and only the lock display is brought up to date.
+            if (HasSameButtons())
+            {
+                RefreshEndlessLock();
+            }
+            else
+            {
+                InitButtons();
+            }
+
+            // The first show of a group starts at the top of the list; later shows return to
+            // where the user left off.
+            if (_selectionStarted)
+            {
+                _buttonGroup.ReselectCurrent();
+            }
+            else
+            {
+                _buttonGroup.SelectFirst();
+                _selectionStarted = true;
+            }
         }
 
         public override void OnUnCorvered()
         {
+            // The save state may have changed while another page covered this one.
+            RefreshEndlessLock();
             _buttonGroup.ReselectCurrent();
         }
 
@@ -148,11 +175,29 @@
             (ParentPage as MainMenuPage).ChangeMenuState(MainMenuPage.MainMenuState.StoryMode);
         }
 
+        /// <summary>
+        /// Reads the endless-mode unlock state, makes the text width and the lock icon match it,
+        /// and returns it. Neither the group nor its selection is touched. Without an endless
+        /// button in the group there is nothing to display, so only the state is returned.
+        /// </summary>
+        private bool RefreshEndlessLock()
+        {
+            var unlocked = PublicSaveService.CheckEndlessModeUnlocked();
+            if (_endlessWired)
+            {
+                var textWidth = unlocked ? endlessTextUnlockWidth : endlessTextLockWidth;
+                endlessModeTextRect.sizeDelta = new Vector2(textWidth, endlessModeTextRect.sizeDelta.y);
+                endlessLockImage.gameObject.SetActive(!unlocked);
+            }
+            return unlocked;
+        }
+
         public void OnEndlessMode()
         {
             // The unlock is checked again at click time, so a locked mode shows a tip and the menu
-            // state stays the same.
-            if (PublicSaveService.CheckEndlessModeUnlocked())
+            // state stays the same. The lock display is refreshed from the same check, so it
+            // always agrees with what the click does.
+            if (RefreshEndlessLock())
             {
                 (ParentPage as MainMenuPage).ChangeMenuState(MainMenuPage.MainMenuState.EndlessMode);
             }
@@ -192,5 +237,33 @@
                 (ParentPage as MainMenuPage).QuitGame();
             }, null);
         }
+
+        /// <summary>
+        /// True if the page still has exactly the buttons the group was built from, in the same
+        /// order. Inactive children are not found, so a button that was switched on or off since
+        /// then counts as a change, and so does a new order, because it is the navigation order.
+        /// </summary>
+        private bool HasSameButtons()
+        {
+            if (_wiredButtons == null)
+            {
+                return false;
+            }
+
+            HorverButton[] buttons = base.gameObject.GetComponentsInChildren<HorverButton>();
+            if (buttons.Length != _wiredButtons.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != _wiredButtons[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
